The race tests pin the result slots, the leaderboard boards, the unlocks and QuickRace times only at a few corners. The file's header promises slots keyed by world*4 + level and boards named with worlds counted from 1, but only world 0 and world 4 (slots 1, 4 and 20, boards W1_L1 and W3_L3) are exercised. A wrong key for any middle world, or an unlock chain that breaks after world 1, would go unnoticed. The suite should check the same rules across every world, in both the level scene and GameManager. It should also check that a reload restores stored results.

The file header states a rule that the whole save format rests on. Result slots are keyed by world*4 + level, with worlds counted from 0. So world 0 level 4 writes raceTime_4 and world 4 level 4 writes raceChampionshipTime_20. The tests under it check that rule only at its ends. The first GameManager test reads raceChampionshipTime_20. The replay test reads raceSuccessChampionship[1] and raceChampionship_1. The QuickRace test reads raceTime_4 and raceSuccessChampionshipTime[4]. In the level scene, only W5Lvl4 is raced to its end point and has its slot read.

The same narrowness shows in the leaderboard test, which checks one board, LEADERBOARD_ID_W3_L3 for world index 2. The end point test adds one more, W1_L1. The unlock chain is tested going from world 0 to world 1, and then at world 4, where there is no next world. Nothing checks that finishing world index 2 opens world 3, or that the achievement name follows the world number. A slip such as world*5 + level, or a board name that forgets the +1, would pass for the cases tested. For world 0 level 1 both formulas give slot 1, so the replay test cannot tell them apart.

The fix should be cases, not a new mechanism. xUnit is already imported, and its Theory with InlineData lets one body run over several world and level pairs. That fits this file better than copying the existing Facts once per world. It also fits better than a loop inside one Fact, which would stop at the first failing world and hide the rest. Each InlineData row reports on its own, so a failure names the world that broke.

Two small helpers keep the theories readable. One returns world * 4 + level. It takes the 0-based world that SetSelectedWorld takes, which is also how the header counts. The other selects a world and a level and calls LevelComplete with a score and a time. The existing world 4 loop in the unlock test already does exactly those three calls per level. Using the helper there changes nothing it checks, because the loop already reselects world 4 before each level. I leave the world 0 loop as it is. It deliberately does not reselect the world, and it relies on the selection staying put until level 4 moves it.

For the level scene, I generalise the W5Lvl4 test to other buttons: W1Lvl4, W2Lvl1, W3Lvl2, W4Lvl3 and W5Lvl1. RaceIn already sets worldUnlocked 5 and levelUnlocked 4 on the splash for any button other than W1Lvl1, so all of these open. Each run touches EndPoint and waits 4, as the fifth-world test does. It then checks the completed title, the Victory sound, no Exception in the trace, currentTime for the 0-based world above 1, and a non-zero raceChampionshipTime in the computed slot. I leave out W5Lvl4, because it shows the finished-game panel instead of the end panel and already has its own test. For W3Lvl2 the slot is 2*4 + 2 = 10. Today nothing reads raceChampionshipTime_10. With the theory it must be non-zero after the race.

For GameManager, the middle worlds get their own unlock theory over world indexes 1, 2 and 3. Each case sets worldUnlocked to world + 1 and levelUnlocked to 1. That is the state the unlock test shows after the previous world: worldUnlocked 2 and levelUnlocked 1 once world 0 is done. Each case then completes levels 1 to 4 and expects the following. worldUnlocked is world + 2, in the field and in PlayerPrefs. levelUnlocked is back to 1. The selection has moved to world + 1, level 1, and that level is not complete. The achievement named with world + 1 appears in the captured output, and the one for world + 2 does not. For world index 2, that means ACHIEVEMENT_ID_WORLD_3 is unlocked and worldUnlocked goes from 3 to 4.

For championship slots, a theory over (0,2), (1,1), (2,3), (3,4) and (4,2) completes one level with score 120 and time 30. It reads both arrays at the computed slot and both PlayerPrefs keys. It also checks that the slot below and the slot above stay empty. That catches an off-by-one in the key, which checking the written slot alone would miss. I avoid (4,4) here so that slot + 1 never reaches past 20. It stays within the slots the header describes. World index 1 level 1 gives slot 5, and slot 4 next to it must remain 0.

QuickRace gets the same treatment over (1,2), (2,1) and (4,4). The time must land in raceTime_ at the computed slot. The championship time must stay 0 both in the array and under its PlayerPrefs key. The existing QuickRace test checks only the array for slot 4. Reading the stored key as well makes sure QuickRace writes nothing into the championship slot, whether that would come through the array or around it.

The leaderboard theory follows the rule the existing test spells out: score less half the time. 200 - 40/2 = 180, which stays clear of the 0 clamp and of any rounding question that an odd time would raise. Each case expects "score 180 reported to LEADERBOARD_ID_W" with world + 1 and "_L" with the level. It expects the "Submitting Score" line with the 0-based world, in the same format the existing test reads for the 0 case. It also expects exactly one report line, counted the same way the existing test counts. For world index 3 level 2 the board must be W4_L2. Today no test names any board from world 4.

A gap that no single-slot test covers is whether stored results come back. The corrupt-save test checks that LoadData reads currentScore4 and that it resets on bad values. It never checks that a finished level's score and time reload. A new Fact completes world 0 level 1 with 100 and 40. It then clears the in-memory entries and sets levelUnlocked back to 1, and calls LoadData. It expects 100, 40 and levelUnlocked 2 to return. LoadData probably accepts this save, since the corrupt-save test loads the menu's stored values without a reset. LevelComplete writes worldUnlocked, which must stay at least 1 for the save to count as valid.

Some edge cases shape the rows. Every theory except the middle-world unlock theory sets worldUnlocked to 5 where it completes levels outside world 0. That way the outcome does not depend on whether LevelComplete refuses a locked world, which these tests do not mean to pin down. The leaderboard test already completes world index 2 from a fresh menu, so the setting may not be needed, but it keeps the cases independent of that. The header comment gains a sentence saying the theories repeat these rules across worlds. The header stays accurate: the examples it gives, raceTime_4 and raceChampionshipTime_20, still hold and are still tested.

No existing assertion is dropped or loosened. The one existing test body I touch, the world 4 loop, makes the same three calls in the same order through the helper. Every other existing Fact keeps its lines. The new cases only add reads of slots, keys and output lines that the file's own rules already define.

@@ -3,7 +3,9 @@
  * commands, then reads the trace and the saved preferences. The later tests stop at the main menu
  * and call GameManager's LevelComplete and LoadData in C#, with Engine.Out redirected to capture
  * what they log. Result slots are keyed by world*4 + level, counting worlds from 0: world 0 level
- * 4 writes raceTime_4, and world 4 level 4 writes raceChampionshipTime_20.
+ * 4 writes raceTime_4, and world 4 level 4 writes raceChampionshipTime_20. Theories repeat these
+ * rules over several worlds and levels, so the keying of every world is checked, not only the
+ * first and the last.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +33,20 @@
 	{
 		// Lines are trimmed before comparing, so indented detail lines match too.
 		return output.Split('\n').Count(l => l.Trim() == line);
+	}
+
+	// The result slot of a world counted from 0 and a level counted from 1, as in the header.
+	static int Slot(int world, int level)
+	{
+		return world * 4 + level;
+	}
+
+	// Selects the world (from 0) and the level, then completes it with the given score and time.
+	static void Complete(GameManager gm, int world, int level, int score, int time)
+	{
+		gm.SetSelectedWorld(world);
+		gm.SetSelectedLevel(level);
+		gm.LevelComplete(score, time);
 	}
 
 	[Fact]
@@ -181,6 +197,24 @@
 		Assert.True(PlayerPrefs.GetFloat("currentTime4") > 1);
 		Assert.DoesNotContain("Exception", o);
 		Assert.NotEqual(0, PlayerPrefs.GetInt("raceChampionshipTime_20"));
+	}
+
+	[Theory]
+	[InlineData(1, 4)]
+	[InlineData(2, 1)]
+	[InlineData(3, 2)]
+	[InlineData(4, 3)]
+	[InlineData(5, 1)]
+	public void EndPointOfEachWorldStoresTheTimeInItsSlot(int world, int level)
+	{
+		// The buttons count worlds from 1, the stored keys from 0. Every level but the fifth
+		// world's last shows the completed title and plays Victory, and the time lands in its slot.
+		string o = RaceIn("W" + world + "Lvl" + level, "touch Player EndPoint", "wait 4", "show");
+		Assert.Contains("sprite TitleCompleted: level_completed", o);
+		Assert.Contains("PlayOneShot Victory", o);
+		Assert.DoesNotContain("Exception", o);
+		Assert.True(PlayerPrefs.GetFloat("currentTime" + (world - 1)) > 1);
+		Assert.NotEqual(0, PlayerPrefs.GetInt("raceChampionshipTime_" + Slot(world - 1, level)));
 	}
 
 	// GameManager's rules, called in C# with the main menu up.
@@ -216,16 +250,37 @@
 		// no next world.
 		gm.worldUnlocked = 5;
 		for (int level = 1; level <= 4; level++)
-		{
-			gm.SetSelectedWorld(4);
-			gm.SetSelectedLevel(level);
-			gm.LevelComplete(100, 10);
-		}
+			Complete(gm, 4, level, 100, 10);
 		Assert.Contains("achievement ACHIEVEMENT_ID_WORLD_5 unlocked", output.ToString());
 		Assert.Equal(4, gm.GetSelectedWorld());
 		Assert.Equal(4, gm.levelUnlocked);
 		// Slot 4*4 + 4 = 20 holds the time of 10.
 		Assert.Equal(10, PlayerPrefs.GetInt("raceChampionshipTime_20"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void FinishingAMiddleWorldUnlocksTheOneAfterIt(int world)
+	{
+		var output = new StringWriter();
+		GameManager gm = Menu(output);
+		// The world is open and starts at level 1, as finishing the world before it leaves it.
+		gm.worldUnlocked = world + 1;
+		gm.levelUnlocked = 1;
+		for (int level = 1; level <= 4; level++)
+			Complete(gm, world, level, 100, 10);
+		Assert.Equal(world + 2, gm.worldUnlocked);
+		Assert.Equal(1, gm.levelUnlocked);
+		Assert.Equal(world + 1, gm.GetSelectedWorld());
+		Assert.Equal(1, gm.GetSelectedLevel());
+		Assert.False(gm.GetIsLevelComplete(1));
+		Assert.Equal(world + 2, PlayerPrefs.GetInt("worldUnlocked"));
+		// Achievements count worlds from 1, and only the finished world reports one.
+		string o = output.ToString();
+		Assert.Contains("achievement ACHIEVEMENT_ID_WORLD_" + (world + 1) + " unlocked", o);
+		Assert.DoesNotContain("ACHIEVEMENT_ID_WORLD_" + (world + 2), o);
 	}
 
 	[Fact]
@@ -243,6 +298,45 @@
 		Assert.Equal(40, gm.raceSuccessChampionshipTime[1]);
 		Assert.Equal(2, gm.levelUnlocked);
 		Assert.Equal(100, PlayerPrefs.GetInt("raceChampionship_1"));
+	}
+
+	[Theory]
+	[InlineData(0, 2)]
+	[InlineData(1, 1)]
+	[InlineData(2, 3)]
+	[InlineData(3, 4)]
+	[InlineData(4, 2)]
+	public void ChampionshipResultsGoToTheirOwnSlot(int world, int level)
+	{
+		GameManager gm = Menu(new StringWriter());
+		gm.worldUnlocked = 5;
+		Complete(gm, world, level, 120, 30);
+		int slot = Slot(world, level);
+		Assert.Equal(120, gm.raceSuccessChampionship[slot]);
+		Assert.Equal(30, gm.raceSuccessChampionshipTime[slot]);
+		Assert.Equal(120, PlayerPrefs.GetInt("raceChampionship_" + slot));
+		Assert.Equal(30, PlayerPrefs.GetInt("raceChampionshipTime_" + slot));
+		// The slots on either side stay empty, so the key is not off by one.
+		Assert.Equal(0, gm.raceSuccessChampionshipTime[slot - 1]);
+		Assert.Equal(0, gm.raceSuccessChampionshipTime[slot + 1]);
+		Assert.Equal(0, PlayerPrefs.GetInt("raceChampionshipTime_" + (slot - 1)));
+		Assert.Equal(0, PlayerPrefs.GetInt("raceChampionshipTime_" + (slot + 1)));
+	}
+
+	[Fact]
+	public void StoredResultsSurviveAReload()
+	{
+		GameManager gm = Menu(new StringWriter());
+		// Level 1 of world 0 is finished, then forgotten in memory; loading brings the stored
+		// score, time and unlock back.
+		Complete(gm, 0, 1, 100, 40);
+		gm.raceSuccessChampionship[1] = 0;
+		gm.raceSuccessChampionshipTime[1] = 0;
+		gm.levelUnlocked = 1;
+		gm.LoadData();
+		Assert.Equal(100, gm.raceSuccessChampionship[1]);
+		Assert.Equal(40, gm.raceSuccessChampionshipTime[1]);
+		Assert.Equal(2, gm.levelUnlocked);
 	}
 
 	[Fact]
@@ -264,6 +358,23 @@
 		Assert.Equal(2, gm.worldUnlocked);
 	}
 
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	[InlineData(4, 4)]
+	public void QuickRaceTimesGoToTheirOwnSlot(int world, int level)
+	{
+		GameManager gm = Menu(new StringWriter());
+		gm.gameModeChoosed = GameManager.modeChoosed.QuickRace;
+		gm.worldUnlocked = 5;
+		Complete(gm, world, level, 100, 50);
+		int slot = Slot(world, level);
+		// The time lands in raceTime_ only; the championship slot stays 0 in memory and in store.
+		Assert.Equal(50, PlayerPrefs.GetInt("raceTime_" + slot));
+		Assert.Equal(0, gm.raceSuccessChampionshipTime[slot]);
+		Assert.Equal(0, PlayerPrefs.GetInt("raceChampionshipTime_" + slot));
+	}
+
 	[Fact]
 	public void LeaderboardGetsScoreLessHalfTheTimeOnTheLevelsBoard()
 	{
@@ -282,6 +393,25 @@
 		Assert.Equal(1, o.Split('\n').Count(l => l.Contains(" reported to ")));
 	}
 
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 4)]
+	[InlineData(3, 2)]
+	[InlineData(4, 4)]
+	public void EachLevelReportsToItsOwnBoard(int world, int level)
+	{
+		var output = new StringWriter();
+		GameManager gm = Menu(output);
+		gm.worldUnlocked = 5;
+		// 200 - 40/2 = 180 goes to the board named with worlds counted from 1, while the
+		// submission line counts worlds from 0.
+		Complete(gm, world, level, 200, 40);
+		string o = output.ToString();
+		Assert.Contains("score 180 reported to LEADERBOARD_ID_W" + (world + 1) + "_L" + level, o);
+		Assert.Contains("Submitting Score: 180 World: " + world + " Level: " + level, o);
+		Assert.Equal(1, o.Split('\n').Count(l => l.Contains(" reported to ")));
+	}
+
 	[Fact]
 	public void CorruptSaveIsResetAndTheFifthWorldLoads()
 	{
